The battle HUD's round display is unreliable. Setting up a battle starts the round tween without touching the round number or stars, so until the first round update the player sees whatever the scene or an earlier battle left there. Every round update also switches off stars that should stay lit and then relights them, which restarts anything attached to them. The star count assumes exactly three stars, whatever the layout holds.

A newly set up battle should show round 1 with every star lit, stars that stay lit should be left alone, and each later round should cost one star.

The round display consists of a label and an array of star objects, and setRound is the method here that writes both. The label part is sound: the zero-based round is turned into a one-based number. The trouble is in how the stars are driven, and in the fact that initGameUI starts the round tween without giving either the label or the stars a value first.

The star loop begins each pass by calling SetActive(false) on the star, whatever its state, and then calls SetActive(true) if the index is below the star number. For a star that was lit and should stay lit, that is a real deactivation followed by a real activation. Unity runs OnDisable and OnEnable on the components of that object, so an effect or tween on a star can start over, and the UI widgets have to register again. None of that is wanted when nothing about the star has changed.

Take setRound(1) with three lit stars. The present code computes a star number of 2. Star 0 goes off and on, star 1 goes off and on, and star 2 goes off: five SetActive calls, four of them spent on stars that end up where they began. With the new code each star gets a single call carrying its final state, so stars 0 and 1 receive true while already active, which Unity treats as nothing to do, and star 2 receives false. The final picture is the same, without the interruption.

I considered comparing each star's current state before calling SetActive, or remembering the last star number in a field. Neither earns its place. SetActive already ignores a request for the state the object is in, and a remembered number could drift from the scene if something else toggles a star. Passing the comparison straight to SetActive is shorter and always ends in the right state.

The second weakness is the literal 3 in the star number. It is independent of roundStars.Length, although the loop right below runs over that length. With five stars in the layout, setRound(0) lights only the first three and the last two can never be lit. With two stars, setRound(0) gives 3 and setRound(1) gives 2, so both rounds show both stars and the first round costs nothing. Taking the length as the starting number lights all five in the first case, and in the second drops to one star at pRound 1.

The battle scene setup fills roundStars with three children, so this changes no star result there: 3 minus the round is the same number either way. Rounds 0, 1, 2 and 3 still give three, two, one and no stars. Beyond that the number goes negative, and the comparison is false for every index, so all stars are off, as today. The label keeps counting, so pRound 3 still reads "4". The comment that spells out the three-star numbers has to be reworded, since those figures now depend on the layout.

The third part is initGameUI. After the panels are initialised it enables roundTween and plays it forward, but says nothing about the round. GameLogic calls initGameUI and also calls setRound with its round index, probably afterwards, so there can be a stretch in which the tween runs over stale content. If the HUD last showed pRound 2, the label still reads "3" with one star lit while the new battle is being introduced. Setting the first round just before the tween starts makes it read "1" with every star on.

I route that through setRound rather than writing the label and stars separately in initGameUI, so there is one definition of what a round looks like. The two fixes also support each other: when GameLogic then sets round 0 again, the stars are already lit and the repeated call leaves them undisturbed. With the old loop, the same repetition would have blinked every star off and on.

One consequence needs care: a caller that sets a round before calling initGameUI will now have it replaced by the first round. That fits a method that sets up a battle, but the call order in GameLogic still has to be checked. The signatures of initGameUI and setRound stay as they are. The class comment also needs correcting, because it lists setRound among the methods that forward to the two panels, while it only touches the label and the stars.

A test should pin down three things. After initGameUI, with the label and stars deliberately left in a later round's state, the label reads "1" and all stars are active. Moving from round 0 to round 1 must raise no OnDisable on the stars that remain lit, which a small counting component can verify. Finally, arrays of two, three and five stars should each start full and lose exactly one star per round until none are left, with a further round leaving them all off.

@@ -1,8 +1,9 @@
 /*
  * Battle HUD. Start hands its root to PopViewManager, and initGameUI reads
- * GameData.battleStageDetailData to set up the hero and enemy PlayerInf panels and start the round
- * tween. During battle, setRound, markCharacterDead, refreshHPBar and hideHPBars forward updates
- * to the two panels, with tag 1 meaning the hero side and tag 0 the enemy side.
+ * GameData.battleStageDetailData to set up the hero and enemy PlayerInf panels, shows the first
+ * round and starts the round tween. During battle, setRound updates the round label and the round
+ * stars, while markCharacterDead, refreshHPBar and hideHPBars forward updates to the two panels,
+ * with tag 1 meaning the hero side and tag 0 the enemy side.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
     public GameObject informationPart;
     public UILabel roundLabel;
+    // All of these are lit in the first round. Each later round puts out one more, last one first.
     public GameObject[] roundStars;
     public PlayerInf heroInf;
     public PlayerInf enemyInf;
@@ -33,6 +35,9 @@
 
     public TweenPosition roundTween;
     public TweenPosition roundLabelTween;
+
+    // Rounds are zero-based, see setRound.
+    const int FIRST_ROUND = 0;
 
     BattleStageDetailData battleStageDetailData;
 
@@ -55,25 +60,30 @@
         heroInf.init(battleStageDetailData.heroName, battleStageDetailData.heroMorale, GameData.singleTon().currentCharacterMgr.getAllHeroIcons(), ifHeroFirst);
 		enemyInf.init(battleStageDetailData.enemyName,battleStageDetailData.enemyMorale, GameData.singleTon().currentCharacterMgr.getAllEnemyIcons(), !ifHeroFirst);
 
+        // The round tween must not run over the label and stars that the scene or an earlier battle
+        // left behind, so the first round is shown before it starts.
+        setRound(FIRST_ROUND);
+
         roundTween.enabled = true;
         roundTween.Play(true);
     }
 
     public void setRound(int pRound)
     {
-        // Rounds are zero-based: pRound 0 shows "1" with three stars, pRound 2 shows "3" with one
-        // star, and pRound 3 or more shows no stars.
+        // Rounds are zero-based: pRound 0 shows "1" with every star, pRound 1 shows "2" with one
+        // star less, and once pRound reaches the number of stars none is shown.
         roundLabel.text = (pRound + 1).ToString();
-        int pStarNumber = 3 - pRound;
+        showRoundStars(roundStars.Length - pRound);
+    }
 
+    // Lights the first pStarNumber stars and puts out the rest. Zero or less puts out all of them.
+    void showRoundStars(int pStarNumber)
+    {
         for (int i = 0; i < roundStars.Length; i++)
         {
-            roundStars[i].SetActive(false);
-
-            if (i < pStarNumber)
-            {
-                roundStars[i].SetActive(true);
-            }
+            // Only the final state is set. Switching a star off first would disable and enable the
+            // components of a star that stays lit.
+            roundStars[i].SetActive(i < pStarNumber);
         }
     }
 
